Uninstalling a root deployment can leave dangling dependencies behind. These are dependencies that are still referenced but no longer listed in the manifest. The cleanup asks the callback for the referenced dependencies on every evaluation, yet remembers its progress as a position in that list. If the list shrinks or changes order between evaluations, entries are skipped or visited twice. If the callback has nothing left to report, the evaluation can throw. Every dangling dependency referenced when the cleanup starts should be handled exactly once, whatever the callback reports later, and the uninstall should then complete normally.

The dangling-dependency pass in EvaluateStateAsync runs when a root state is being uninstalled. It removes one dependency at a time. It starts a removal through HandleDependencyAsync, returns, and relies on a later evaluation to pick up the outcome. Progress between those evaluations is kept on the DeploymentStateObject, as an index written by SetDependencyIndex and read back by GetDependencyIndex.

The cause of the problem is what that index refers to. Each evaluation calls GetReferencedDependencies again, and the stored index is applied to whatever list comes back this time. A position only has meaning against the list it was taken from, and nothing in the block makes sure that the list is the same one. Removing a dependency is exactly the kind of work that probably changes what the callback reports as referenced, so the pass is likely to alter its own input while it walks through it.

Take a manifest without dependencies and a callback that reports two ids, B and D. The first evaluation finds the index at ushort.MaxValue, so NextDanglingDependency starts at 0 and returns B, and B's removal begins. Suppose B's reference is gone when the removal succeeds, so the callback now reports only D. The next evaluation takes the State.True case and scans from index 0 + 1 = 1 in a list whose count is 1. The loop never runs, foundReference becomes false, and Dependencies is set to State.True. D is never touched, and the uninstall reports success.

A changed order does similar harm. If B's removal fails, the rollback re-adds its reference, and B may come back at the end of the list, as D, B. Scanning from 1 then finds B a second time and still misses D.

The second fault concerns the end of the pass. The entry condition has an alternative branch that lets a started pass continue when the callback reports nothing, which shows that this situation is expected. But GetReferencedDependencies sets its out parameter to null first, and the callback may leave it null. The first statement that uses the list is a string.Join over dependentDms, which throws ArgumentNullException for a null sequence. With B as the only dangling dependency, a successful removal can therefore end in an exception instead of a completed state.

I fix both by capturing the list once, when the pass starts, and using that captured list for every later evaluation of the same state. The index then always refers to the list it came from. In the example above, the captured candidates are B and D. After B succeeds, the scan from 1 finds D at index 1, whatever the callback would say by then. After D succeeds, the scan starts at 2, finds nothing and ends the pass. In the single-entry case the captured list still holds B, so the log statement has a real list to join and the scan ends cleanly.

An alternative is to drop the index and look for the first dangling id that has not been handled yet in the live list. That needs a separate record of handled ids, and it still depends on the callback's later answers, so an id that disappears early from the report would be lost. Capturing the list keeps NextDanglingDependency and the stored index exactly as they work now, which is a smaller conceptual change and leaves the state object alone.

The captured lists live in a dictionary on the plan, keyed by state id, because the states are also looked up by id in the plan's stateContexts. I use ConcurrentDictionary since I cannot assume that evaluations of different states never overlap. The entry is removed when the pass finds no further dangling dependency. If a state ends in some other way halfway through, the list stays until the plan itself is released, which is harmless for a handful of ids.

If a pass has started but no captured list exists for its state, the code queries the callback again and continues from the stored index, which is what happens on every evaluation today. The condition that recognises a started pass is kept for this purpose. A missing sequence becomes an empty list there, so even this route no longer throws.

I also remove duplicates while capturing. If the callback reports the same id twice, the present loop starts a second removal for a dependency that it has already dealt with. Applying Distinct before the index is first used means that positions are consistent from the first scan on, and it is what makes "exactly once" true for such a list.

The pass moves out of EvaluateStateAsync into HandleDanglingDependenciesAsync, which returns true when the current call has to stop. HandleDownloadAsync already follows that convention at its call sites in this class. The two conditions on isDependency and targetDeployState stay at the call site, so installs and dependency states never reach the new method. The four outcomes of the switch keep their order, their log messages and their effects: Unstarted launches the removal, False goes through the rollback, True moves on, and InProgress waits.

On resume, the current id still comes from state.DependencyDeploymentId, not from the captured list. After a rollback that property is Guid.Empty, but the success message does not mention an id, and the scan continues from the index alone. I leave this as it is. The pass also still relies on the finished child state to set DependencyEvalDeployment on its parent, as it does now; that mechanism probably sits in the base class, and I do not touch it.

For callers, the signatures of NextDanglingDependency and the constructor do not change. OperationQueue creates the plan with new and ServiceCollectionExtension registers it as transient, and both keep working because the new field initialises itself. The visible difference is that leftover dependencies are now removed and that the callback is no longer asked for referenced dependencies on each step of a running pass. The remarks on NextDanglingDependency need a sentence saying that one pass must use one list, and the remark about enumeration has to exempt lists.

Tests should drive an uninstall with a callback whose reported list changes between evaluations. One case reports B and D first and only D afterwards, and expects a removal for each. A second reports only B and then null, and expects the state to complete without an exception. A third returns D, B after a failed removal of B, and expects one rollback for B and one removal for D. A list containing B twice should lead to a single removal, and a list in which every id is in the manifest should complete without any dangling removal.

@@ -6,9 +6,11 @@
  * check, requirements, dependencies, content download, execution and final detection in that
  * order; an uninstall skips requirements and handles its dependencies after final detection. A
  * failed dependency removal creates a separate rollback state object in the shared stateContexts
- * map.
+ * map. The referenced dependencies that an uninstall of a root state has to clean up are captured
+ * once, when that cleanup starts, and later calls work through the captured list.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,10 @@
 {
     public class DeploymentPlan : AppPlan
     {
+        // Referenced dependencies captured at the start of a dangling-dependency pass, keyed by
+        // state id. The stored dangling index is a position in the captured list.
+        private readonly ConcurrentDictionary<Guid, List<Guid>> danglingCandidates = new ConcurrentDictionary<Guid, List<Guid>>();
+
         public DeploymentPlan(Guid manifestId, OperationType operation, IServiceProvider services, IExecutionPlanCallback executionPlanCallback, IDeploymentObjectCache deploymentObjectCache)
             : base("DeploymentPlan", manifestId, operation, services, executionPlanCallback, deploymentObjectCache)
         {
@@ -45,7 +51,8 @@
         /// entry when dependencyIndex is ushort.MaxValue (not started), and stops at the first id
         /// dm does not list. Example: referenced [A, B, C], dm lists A and C, start MaxValue: index
         /// 0 is A, listed; index 1 is B, not listed, so it returns true with danglingIndex 1 and
-        /// dependencyDmId B. A next call with index 1 checks only C and returns false.
+        /// dependencyDmId B. A next call with index 1 checks only C and returns false. The index is
+        /// a position in referencedDependencies, so all scans of one pass must get the same list.
         /// </summary>
         public static bool NextDanglingDependency(DeploymentManifest dm, IEnumerable<Guid>? referencedDependencies, ushort dependencyIndex, out ushort danglingIndex, out Guid dependencyDmId)
         {
@@ -59,7 +66,8 @@
                 return false;
             }
 
-            // Count() and ElementAt() enumerate the sequence on each pass. When the loop runs out,
+            // Count() and ElementAt() enumerate the sequence on each pass, unless it is a list as
+            // in HandleDanglingDependenciesAsync. When the loop runs out,
             // danglingIndex equals the count and dependencyDmId holds the last id examined; the
             // false return marks both as meaningless.
             for (danglingIndex = (ushort)((dependencyIndex == ushort.MaxValue) ? 0 : dependencyIndex + 1); danglingIndex < referencedDependencies.Count(); danglingIndex++)
@@ -398,91 +406,15 @@
                     state.DependencyIndex = NextDependency(dm, state.DependencyIndex);
                 }
 
-                //  Handle any dangling dependencies.
+                // Dangling dependencies are removed only when uninstalling a root state. A true
+                // result stops this call, the same way HandleDownloadAsync does.
                 if (!isDependency && targetDeployState == State.False &&
-                    ((GetReferencedDependencies(out IEnumerable<Guid>? dependentDms) && (dependentDms?.Any() ?? false)) ||
-                     (state.DependencyIndex != ushort.MaxValue && state.DependencyIndex >= dm.GetDependencyCount() &&
-                      DeploymentState.DependencyEvalDeployment.GetState(state.DependencyState) != State.Unstarted)))
-                {
-                    // This pass runs only when uninstalling a root state. It needs either a
-                    // non-empty referenced-dependency list from the callback, or an index already
-                    // past the regular dependencies with a DependencyEvalDeployment sub-state set.
-                    // GetReferencedDependencies is evaluated first in either case, so dependentDms
-                    // is assigned here.
-                    bool foundReference = true;
-
-                    Log(stateId, state.DeploymentId, $"Dangling dependencies: {string.Join(",", dependentDms)}");
-
-                    // The dangling position is read and written through GetDependencyIndex and
-                    // SetDependencyIndex, with the regular dependency count as argument.
-                    // ushort.MaxValue means the pass has not started.
-                    ushort danglingIndex = state.GetDependencyIndex((ushort)dm.GetDependencyCount());
-
-                    Guid dependencyDmId;
-
-                    if (danglingIndex == ushort.MaxValue)
-                    {
-                        //  Initialize the rollback state.
-                        state.SetState(stateId, DeploymentState.DependencyEvalDeployment, State.Unstarted, true);
-
-                        //  Start by obtaining the first index to the first/next dangling dependency.
-                        foundReference = NextDanglingDependency(dm, dependentDms, danglingIndex, out danglingIndex, out dependencyDmId);
-                    }
-                    else
-                    {
-                        // When resuming, the dependency handled is the one whose id is held in
-                        // state.DependencyDeploymentId.
-                        dependencyDmId = state.DependencyDeploymentId;
-                    }
-
-                    // Mirrors the regular dependency loop for dangling ids: Unstarted starts the
-                    // removal, InProgress waits, True moves on, and False restores the reference
-                    // through a rollback state and stops this call.
-                    while (foundReference)
-                    {
-                        // The index is saved on every pass, so a call that returns from the switch
-                        // resumes at this dependency.
-                        state.SetDependencyIndex((ushort)dm.GetDependencyCount(), danglingIndex);
-
-                        switch (DeploymentState.DependencyEvalDeployment.GetState(state.DependencyState))
-                        {
-                            case State.Unstarted:
-                                Log(stateId, state.DeploymentId, $"DANGLING DEPEND({danglingIndex}): Handling dependency: {dependencyDmId}");
-
-                                //  Initialize the dependency state status for the dangling dependency then launch the dependency rollback handler.
-                                state.SetState(stateId, DeploymentState.DependencyEvalDeployment, State.InProgress, true);
-
-                                await HandleDependencyAsync(state, stateId, dependencyDmId).ConfigureAwait(false);
-
-                                return;
-                            case State.False:
-                                Log(stateId, state.DeploymentId, $"DANGLING DEPEND({danglingIndex}): Dependency removal failed. Ignoring. Re-adding dependency reference {dependencyDmId}");
-
-                                //  Ignore the dependency removal failure, the app will be completely removed in subsequent deployment runs.
-                                await HandleDependencyUninstallRollbackAsync(state, stateId, dependencyDmId).SuppressContextFlow();
-
-                                state.DependencyDeploymentId = Guid.Empty;
-
-                                return;
-                            case State.True:
-                                Log(stateId, state.DeploymentId, $"DANGLING DEPEND({danglingIndex}): Dependency removal succeeded.");
-                                break;
-                            case State.InProgress:
-                                Log(stateId, state.DeploymentId, $"DANGLING DEPEND({danglingIndex}): Waiting for dependency to complete : {dependencyDmId}");
-                                return;
-                        }
-
-                        state.DependencyDeploymentId = Guid.Empty;
-
-                        state.DependencyState = 0u;
-
-                        // The scan restarts after the current index, so each dangling id is
-                        // visited once per pass.
-                        foundReference = NextDanglingDependency(dm, dependentDms, danglingIndex, out danglingIndex, out dependencyDmId);
-                    }
-                }
-
-                // Reached when both loops finish without returning.
+                    await HandleDanglingDependenciesAsync(state, stateId, dm).SuppressContextFlow())
+                {
+                    return;
+                }
+
+                // Reached when the regular and the dangling dependencies are all handled.
                 state.SetState(stateId, DeploymentState.Dependencies, State.True, false);
 
                 // For an uninstall, the dependencies step comes last, so finishing it finishes the
@@ -738,6 +670,76 @@
         }
 
         /// <summary>
+        /// Removes the referenced dependencies that dm does not list, one after the other. Returns
+        /// true when the current call has to stop for a removal or a rollback, and false when no
+        /// dangling dependency is left.
+        /// </summary>
+        private async Task<bool> HandleDanglingDependenciesAsync(DeploymentStateObject state, Guid stateId, DeploymentManifest dm)
+        {
+            if (!TryGetDanglingCandidates(state, stateId, dm, out List<Guid> candidates))
+            {
+                return false;
+            }
+
+            Log(stateId, state.DeploymentId, $"Dangling dependencies: {string.Join(",", candidates)}");
+
+            // The position in candidates is stored with the regular dependency count as argument.
+            // ushort.MaxValue means the pass has not started. When resuming, the dependency handled
+            // is the one whose id is held in state.DependencyDeploymentId.
+            ushort dependencyCount = (ushort)dm.GetDependencyCount();
+            ushort danglingIndex = state.GetDependencyIndex(dependencyCount);
+            Guid dependencyDmId = state.DependencyDeploymentId;
+            bool foundReference = true;
+
+            if (danglingIndex == ushort.MaxValue)
+            {
+                state.SetState(stateId, DeploymentState.DependencyEvalDeployment, State.Unstarted, true);
+
+                foundReference = NextDanglingDependency(dm, candidates, danglingIndex, out danglingIndex, out dependencyDmId);
+            }
+
+            while (foundReference)
+            {
+                // Saved on every pass, so a call that returns below resumes at this dependency.
+                state.SetDependencyIndex(dependencyCount, danglingIndex);
+
+                switch (DeploymentState.DependencyEvalDeployment.GetState(state.DependencyState))
+                {
+                    case State.Unstarted:
+                        Log(stateId, state.DeploymentId, $"DANGLING DEPEND({danglingIndex}): Handling dependency: {dependencyDmId}");
+
+                        state.SetState(stateId, DeploymentState.DependencyEvalDeployment, State.InProgress, true);
+                        await HandleDependencyAsync(state, stateId, dependencyDmId).ConfigureAwait(false);
+
+                        return true;
+                    case State.False:
+                        Log(stateId, state.DeploymentId, $"DANGLING DEPEND({danglingIndex}): Dependency removal failed. Ignoring. Re-adding dependency reference {dependencyDmId}");
+
+                        //  Ignore the dependency removal failure, the app will be completely removed in subsequent deployment runs.
+                        await HandleDependencyUninstallRollbackAsync(state, stateId, dependencyDmId).SuppressContextFlow();
+                        state.DependencyDeploymentId = Guid.Empty;
+
+                        return true;
+                    case State.True:
+                        Log(stateId, state.DeploymentId, $"DANGLING DEPEND({danglingIndex}): Dependency removal succeeded.");
+                        break;
+                    case State.InProgress:
+                        Log(stateId, state.DeploymentId, $"DANGLING DEPEND({danglingIndex}): Waiting for dependency to complete : {dependencyDmId}");
+                        return true;
+                }
+
+                state.DependencyDeploymentId = Guid.Empty;
+                state.DependencyState = 0u;
+
+                foundReference = NextDanglingDependency(dm, candidates, danglingIndex, out danglingIndex, out dependencyDmId);
+            }
+
+            danglingCandidates.TryRemove(stateId, out _);
+
+            return false;
+        }
+
+        /// <summary>
         /// Decides the flag passed to the reference-count evaluation. A dependency state keeps the
         /// flag it already holds. During an uninstall it also gets the flag when
         /// IsDependencyDangling reports its own id absent from its manifest's dependency list.
@@ -796,5 +798,36 @@
             referencedDependencies = null;
             return GetCallback()?.OnQueryReferencedDependencies(this, out referencedDependencies) ?? false;
         }
+
+        /// <summary>
+        /// Gets the list that the dangling-dependency pass of stateId works through. The callback
+        /// is queried only when no list has been captured for the state yet. Returns false when
+        /// there is nothing to clean up and no pass has started.
+        /// </summary>
+        private bool TryGetDanglingCandidates(DeploymentStateObject state, Guid stateId, DeploymentManifest dm, out List<Guid> candidates)
+        {
+            if (danglingCandidates.TryGetValue(stateId, out List<Guid>? captured))
+            {
+                candidates = captured;
+                return true;
+            }
+
+            bool isReported = GetReferencedDependencies(out IEnumerable<Guid>? referencedDependencies);
+            candidates = referencedDependencies?.Distinct().ToList() ?? new List<Guid>();
+
+            // An index past the regular dependencies with a sub-state set means that a pass has
+            // already started, so it continues even when the callback reports nothing.
+            bool isStarted = state.DependencyIndex != ushort.MaxValue && state.DependencyIndex >= dm.GetDependencyCount() &&
+                             DeploymentState.DependencyEvalDeployment.GetState(state.DependencyState) != State.Unstarted;
+
+            if (!isStarted && (!isReported || candidates.Count == 0))
+            {
+                return false;
+            }
+
+            danglingCandidates[stateId] = candidates;
+
+            return true;
+        }
     }
 }
